The options button script handles every press twice over: the mouse path and the touch path each carry their own copy of the raycast, the button checks and the four lines that switch the board's colliders off. The touch path also raycasts from the mouse position rather than from where the finger is. Any change to what a button press does has to be made in several places that are already drifting. Rework the input handling so mouse and touch presses go through one shared path, and make taps hit-test at the actual touch position. Camera movement and collider behaviour must stay as they are.

Update does three jobs today. It reacts to a mouse release, it reacts to the start of a single touch, and it slides the camera towards the options screen or back to the board. The first two jobs are written out twice. Each builds a ray with Camera.main.ScreenPointToRay and turns it into a 2D hit with Physics2D.GetRayIntersection. Each then checks whether the hit collider belongs to optBut or to backBut, raises optTrue or backTrue, and switches off four sets of colliders: the letters through wordCheck.ToggleLetterColliders(false), and the BoxCollider2D on wordPlayObj, optBut and backBut. That makes four identical groups of those lines in the input code. The backTrue branch holds a fifth group with true instead of false.

The duplication already hides a real fault. The touch branch checks Input.GetTouch (0).phase == TouchPhase.Began, but it then builds fingerRay from Input.mousePosition, not from the touch's own position. That only works while the engine mirrors the first touch into the mouse position, which is a platform and setting detail the script should not depend on. Take a tap that begins at screen point (100, 200) while the mouse position still reads (500, 300). Today the ray is cast through (500, 300), so the options button under the finger can be missed, or some other spot can be hit. After the rework the ray goes through (100, 200), the point that was actually tapped.

The plan is to pull the shared work into two small private methods. The first takes a screen position, raycasts it through Camera.main exactly as now, and reacts to a hit on either button. The second switches the letter, word play, options and back colliders on or off together. The mouse branch passes Input.mousePosition to the first method. The touch branch passes Input.GetTouch (0).position. That value is a Vector2, and it converts implicitly to the Vector3 parameter, just as ScreenPointToRay already takes such values. The re-enable step at the end of the back move calls the same collider method with true. That keeps the order of the calls: the letters first, then the word play, options and back colliders.

I am keeping Camera.main for the raycast even though the component has a mainCam field. The program wires mainCam to the scene camera when it adds this component, so the two are probably the same camera. But switching the raycast camera is a separate behaviour change that the task does not ask for. The camera movement blocks for optTrue and backTrue also stay untouched, with the same targets (28, 0, -18) and (0, 0, -18), the same speed of 30 units per second, and the same arrival check. Pulling the move itself into a helper would be tidy, but it would grow the rework without fixing anything.

With the raycast living in a local inside the new method, the private fields fingerRay, mouseRay, fingerRaycast and mouseRaycast no longer have any reader or writer. They are private and nothing outside the class can reach them, so they go with the duplicated blocks instead of lingering as dead state.

Inside the press method, a null collider returns early. That matches today's code, where both checks begin with collider != null. The two button checks become an if and an else-if. A single hit has exactly one collider and one gameObject, so it cannot match both buttons unless optBut and backBut were the same object. The program assigns two different objects, so in practice nothing changes. I am naming the collider method's parameter so that it does not shadow the inherited enabled property of the component. Shadowing would compile, but it would invite confusion right next to the .enabled assignments.

The public fields stay exactly as they are: backBut, wordPlayObj, optBut, tempBoard and mainCam. The scene setup code adds this component and assigns all five directly, and it keeps compiling and behaving the same. Start is untouched, so wordCheck is still fetched from tempBoard before the first Update. The new methods are private and are only called from Update, so wordCheck is always set by the time they run.

One edge case is a tap on a device that also turns touches into mouse events. The touch Began raycast fires first and switches every collider off. The later mouse release then raycasts into nothing and returns. This is the same as today, since the second event already found the colliders disabled. Multiple fingers are still ignored because of the touchCount == 1 guard, and only phase Began counts, so a finger resting on a button does not trigger it again.

As a worked example, suppose the options screen is showing. The camera sits at (28, 0, -18), and only backBut's collider is on, as the optTrue branch leaves it. A mouse release over the back button hits backBut, sets backTrue and turns all four collider groups off, exactly as the old mouse block did. The camera then moves back to (0, 0, -18). On arrival backTrue clears and the shared method turns the letters, word play, options and back colliders on again. A release over empty space returns without changing anything, as before.

A test should pin down a few things. A simulated touch at one position and a mouse position somewhere else must raycast at the touch point. Pressing the options button must leave all four collider groups off until the camera reaches the options screen, and then only the back collider back on. Pressing back must restore all four once the camera is home. Beyond the touch position, nothing a player sees should change.

@@ -2,10 +2,6 @@
 
 public class OptionsButtonScript : MonoBehaviour {
 
-	private Ray fingerRay;
-	private Ray mouseRay;
-	private RaycastHit2D fingerRaycast;
-	private RaycastHit2D mouseRaycast;
 	public GameObject backBut;
 	public GameObject wordPlayObj;
 	public GameObject optBut;
@@ -28,49 +24,14 @@
 
 		//-------For Mouse--------
 		if (Input.GetMouseButtonUp (0)) { // mouse has been released 
-			mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition); 
-			mouseRaycast = Physics2D.GetRayIntersection(mouseRay, Mathf.Infinity); // convert 2d raycast
-			if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == optBut.gameObject) // if the mouse hits the options button then 
-			{
-				optTrue = true; // transform camera
-				wordCheck.ToggleLetterColliders(false);
-				wordPlayObj.GetComponent<BoxCollider2D>().enabled = false;
-				optBut.GetComponent<BoxCollider2D>().enabled = false;
-				backBut.GetComponent<BoxCollider2D>().enabled = false;
-			}
-			if (mouseRaycast.collider != null && mouseRaycast.collider.gameObject == backBut.gameObject) // if the mouse hits the back button then 
-			{
-				backTrue = true; // transform camera
-				wordCheck.ToggleLetterColliders(false);
-				wordPlayObj.GetComponent<BoxCollider2D>().enabled = false;
-				optBut.GetComponent<BoxCollider2D>().enabled = false;
-				backBut.GetComponent<BoxCollider2D>().enabled = false;
-			}
+			HandlePress (Input.mousePosition);
 		}
 
 		// -------For Touch on Device-------
 		if (Input.touchCount == 1) { // if there is a finger touching the screen
 
 			if (Input.GetTouch (0).phase == TouchPhase.Began) { // if the screen is touched once
-
-				fingerRay = Camera.main.ScreenPointToRay (Input.mousePosition); 
-				fingerRaycast = Physics2D.GetRayIntersection (fingerRay, Mathf.Infinity); // convert 2d raycast
-				if (fingerRaycast.collider != null && fingerRaycast.collider.gameObject == optBut.gameObject) // if the touch hits the options button then 
-				{
-					optTrue = true; // transform camera
-					wordCheck.ToggleLetterColliders(false);
-					wordPlayObj.GetComponent<BoxCollider2D>().enabled = false;
-					optBut.GetComponent<BoxCollider2D>().enabled = false;
-					backBut.GetComponent<BoxCollider2D>().enabled = false;
-				}
-				if (fingerRaycast.collider != null && fingerRaycast.collider.gameObject == backBut.gameObject) // if the touch hits the back button then 
-				{
-					backTrue = true; // transform camera
-					wordCheck.ToggleLetterColliders(false);
-					wordPlayObj.GetComponent<BoxCollider2D>().enabled = false;
-					optBut.GetComponent<BoxCollider2D>().enabled = false;
-					backBut.GetComponent<BoxCollider2D>().enabled = false;
-				}
+				HandlePress (Input.GetTouch (0).position); // raycast from where the finger actually is
 			}
 		}
 
@@ -86,11 +47,33 @@
 			mainCam.transform.position = Vector3.MoveTowards (mainCam.transform.position, new Vector3 (0f, 0f, -18f), 30f * Time.deltaTime);
 			if (mainCam.transform.position == new Vector3 (0f, 0f, -18f)){
 				backTrue = false;
-				wordCheck.ToggleLetterColliders(true);
-				wordPlayObj.GetComponent<BoxCollider2D>().enabled = true;
-				optBut.GetComponent<BoxCollider2D>().enabled = true;
-				backBut.GetComponent<BoxCollider2D>().enabled = true;
+				SetInputEnabled (true); // hand control back to the board
 			}
 		}
 	}
+
+	// raycasts from a screen position and starts the matching camera move if a button was pressed
+	void HandlePress (Vector3 screenPos) {
+		Ray pressRay = Camera.main.ScreenPointToRay (screenPos);
+		RaycastHit2D pressHit = Physics2D.GetRayIntersection (pressRay, Mathf.Infinity); // convert 2d raycast
+		if (pressHit.collider == null) {
+			return;
+		}
+		if (pressHit.collider.gameObject == optBut.gameObject) { // the options button was pressed
+			optTrue = true; // transform camera
+			SetInputEnabled (false);
+		}
+		else if (pressHit.collider.gameObject == backBut.gameObject) { // the back button was pressed
+			backTrue = true; // transform camera
+			SetInputEnabled (false);
+		}
+	}
+
+	// switches the letter, word play, options and back colliders on or off together
+	void SetInputEnabled (bool isOn) {
+		wordCheck.ToggleLetterColliders(isOn);
+		wordPlayObj.GetComponent<BoxCollider2D>().enabled = isOn;
+		optBut.GetComponent<BoxCollider2D>().enabled = isOn;
+		backBut.GetComponent<BoxCollider2D>().enabled = isOn;
+	}
 }
